Vector2D can turn its angle steps into a unit direction, but nothing goes the other way. Code that has a direction, such as a field or current vector, and wants the matching Card/Ord steps for a given angle granularity has to redo the spherical maths itself. That means acos/atan2, degree conversion, rounding to steps and wrapping near a full turn, and each copy can get the edge cases wrong. Please add a supported way to quantize a Vector3Float direction into a Vector2D at a chosen granularity. It must be the inverse of ToVector3 and must give a single, predictable result at the poles. Zero and non-finite vectors and a zero granularity must be refused clearly rather than yielding NaN.

ToVector3 reads Phi as the polar angle from the Z axis and Theta as the azimuth around it, and returns (sinPhi·cosTheta, sinPhi·sinTheta, cosPhi). That conversion goes in one direction only. The rest of the program builds Vector2D values from step counts, for example by picking a random Card for a current density direction. It also does vector arithmetic in Vector3Float for fields. Nothing in the type maps a Vector3Float back onto the step grid. Anyone who needs that has to write acos and atan2 inline, and that logic belongs next to ToVector3.

I want the inverse to live on Vector2D as a static factory that takes the direction and the granularity. The granularity is the same byte the constructor takes, so the result is an ordinary Vector2D built through that constructor. Its Phi and Theta then come out exactly as they would for the same steps built any other way. Building through the constructor also means equality and hashing, which use only Card and Ord, behave the same as for any other Vector2D. I also want a thin instance method on Vector3Float that forwards to the factory. Code that already holds a direction can then write it in the same fluent style as Normalized or Cross. It is one line and adds no second implementation.

The maths follows ToVector3 in reverse. Divide Z by the magnitude to get cos Phi, take acos to get Phi in the range 0 to 180 degrees, and take atan2(Y, X) to get Theta in the range -180 to 180 degrees. A negative Theta moves into 0 to 360 by adding 360. Dividing by Mag inside the method means the caller does not have to normalize first. Normalized would produce NaN for a zero vector, and I want to reject that case explicitly instead. I clamp the cosine to the range -1 to 1 before calling acos. Z / Mag in float can overshoot by one ulp for a vector lying almost on the axis, and acos of 1.0000001 is NaN.

Turning degrees into steps means dividing by the step size 360 / granularity and rounding. I use MidpointRounding.AwayFromZero so that an angle exactly halfway between two steps always goes to the larger step, rather than depending on whether the lower step is even. Two wrap-arounds need care. First, Theta just below 360 rounds up to a step count equal to the granularity. That is a full turn and the same as step 0, so Ord is reduced by the granularity in that case. Second, Phi never exceeds 180, so Card should never exceed half the granularity. For an odd granularity, a direction at the south pole gives exactly half a step past that limit. AwayFromZero would round it up to a Card whose Phi lies beyond 180 on the opposite meridian. I clamp Card to the granularity divided by two, rounded down. On the same meridian that is the nearest representable polar angle, and it keeps Card inside 0 to half the granularity.

At the poles Theta has no effect on the direction, because the sine factor is zero. Without special handling, (0, 0, 1) and a direction tilted a hair towards +y would both give Card 0 but different Ord values. They would compare unequal even though ToVector3 maps them to the same vector. So whenever Card lands on 0, or on exactly half of an even granularity, Ord is forced to 0. As I read the constructor, it turns Card into about 360 / granularity · Card degrees. Card 0 then gives Phi 0, and twice Card equal to the granularity gives exactly 180. Those are the only two grid points that are poles.

Here is a concrete case with granularity 8, where the step is 45 degrees. The direction (0, 1, 0) gives cos Phi 0, so Phi is 90. Theta is atan2(1, 0), which is 90. Both divide to exactly 2, so the result is Card 2, Ord 2. ToVector3 on that returns approximately (0, 1, 0). A second case is (1, -0.01, 0). Its Theta is about -0.57 degrees, which becomes about 359.43 and divides to about 7.99. That rounds to 8 and wraps to Ord 0, with Card 2. Today the caller gets no answer for either direction. The second one is exactly where a hand-rolled version would produce an Ord equal to the granularity. A third case is (0, 0, -1) with granularity 8. Phi is 180, giving Card 4, which is half of 8, so Ord becomes 0 whatever atan2(0, 0) returns.

I quantize the two angles separately. That is not always the nearest grid direction on the sphere, because near the poles a change in Theta moves the point less. It does match how the grid is defined, one step count per angle, and it is what ToVector3's inverse should mean for this type. The doc comment says "nearest step for each angle" so it claims nothing stronger.

Bad input is refused, not turned into NaN. A granularity of 0 would make the step size infinite. I throw ArgumentOutOfRangeException for it. A zero, NaN or infinite magnitude throws ArgumentException, because no meaningful angle exists in those cases. The file already throws a plain Exception in Vector3Float's object Equals. For arguments, though, the standard argument exceptions from System say more and need no new import. This is new API, so no existing caller sees a changed result. The constructor, ToVector3 and all the arithmetic stay as they are.

There is a round-trip property, and it holds only for canonical steps. If Card is between 0 and half the granularity and Ord is between 0 and granularity minus 1, quantizing v.ToVector3() with the same granularity gives back v. At a pole it gives v with Ord 0. The constructor rounds each angle to a whole degree, so the stored Phi can differ from the exact step angle by up to half a degree. With granularity at most 255, the step is at least about 1.41 degrees. Half a degree is then under 0.36 of a step and still rounds back to the original count. Steps outside the canonical range do not round-trip by design. A Card above half the granularity describes the same direction as a smaller Card with Theta turned half-way round, and the factory returns that canonical form.

The header comment describes what the file offers, so it has to mention the way back from a direction. The ToVector3 summary should point at its inverse. I leave the Vector3Float.Normalized remark about NaN unchanged, because it is still true of Normalized.

Tests should pin the axis cases: (1, 0, 0), (0, 1, 0) and (0, 0, ±1) at granularity 8. They should pin the Theta wrap just below 360 and the odd-granularity south pole, where Card is clamped to 3 for granularity 7. They should check the exceptions for a zero granularity and a zero vector. A loop over every canonical Card and Ord for a few granularities, such as 4, 7, 8 and 255, should assert the round trip, with Ord 0 at the poles.

@@ -1,7 +1,8 @@
 /*
  * Defines three small value-type vectors: Vector2D holds integer steps (Card, Ord) plus the
  * whole-degree angles they map to, and ToVector3 turns those angles into a unit Vector3Float
- * direction. Vector3Short and Vector3Float give component-wise add, subtract and scalar scaling,
+ * direction, while FromDirection (also reachable as Vector3Float.ToVector2D) rounds a direction
+ * back to steps. Vector3Short and Vector3Float give component-wise add, subtract and scalar scaling,
  * each returning a new value; Vector3Float adds magnitude, dot, cross and normalization. The ==
  * and != operators go through each type's typed Equals, which compares fields directly.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Treats Phi as the angle from the Z axis and Theta as the angle around it, giving
         /// (sinPhi·cosTheta, sinPhi·sinTheta, cosPhi): Phi 90 with Theta 0 gives (1, 0, 0), and Phi
-        /// 0 gives (0, 0, 1).
+        /// 0 gives (0, 0, 1). FromDirection is the inverse for steps with Card between 0 and half the
+        /// granularity.
         /// </summary>
         public Vector3Float ToVector3()
         {
@@ -51,6 +53,46 @@
             return new Vector3Float((float)(z * cosTheta), (float)(z * sinTheta), (float)x);
         }
 
+        /// <summary>
+        /// Inverse of ToVector3: picks the nearest step for each angle of Direction at the given
+        /// granularity. Phi is taken in 0..180 degrees and Theta in 0..360, so Card lies between 0
+        /// and half the granularity (rounded down) and Ord between 0 and granularity - 1. At the
+        /// poles, where Theta has no effect, Ord is 0. Direction need not be normalized, but it must
+        /// be finite and non-zero.
+        /// </summary>
+        public static Vector2D FromDirection(Vector3Float Direction, byte AnglesGranularity)
+        {
+            if (AnglesGranularity == 0)
+                throw new ArgumentOutOfRangeException("AnglesGranularity", "granularity must be at least 1");
+
+            float Mag = Direction.Mag();
+            if (Mag == 0 || float.IsNaN(Mag) || float.IsInfinity(Mag))
+                throw new ArgumentException("direction must be a finite, non-zero vector", "Direction");
+
+            // Float rounding can push the cosine slightly past 1, which would make Acos return NaN.
+            double CosPhi = Math.Max(-1.0, Math.Min(1.0, Direction.Z / (double)Mag));
+            double PhiDegrees = Math.Acos(CosPhi) * 180.0 / Math.PI;
+            double ThetaDegrees = Math.Atan2(Direction.Y, Direction.X) * 180.0 / Math.PI;
+            if (ThetaDegrees < 0) ThetaDegrees += 360.0;
+
+            double StepDegrees = 360.0 / AnglesGranularity;
+            int iCard = (int)Math.Round(PhiDegrees / StepDegrees, MidpointRounding.AwayFromZero);
+            int iOrd = (int)Math.Round(ThetaDegrees / StepDegrees, MidpointRounding.AwayFromZero);
+
+            // Phi never passes 180, so with an odd granularity the south pole is held at the last
+            // step below it instead of rounding onto the far meridian.
+            if (iCard > AnglesGranularity / 2) iCard = AnglesGranularity / 2;
+
+            // Theta just below 360 rounds up to a full turn, which is the same as step 0.
+            if (iOrd >= AnglesGranularity) iOrd -= AnglesGranularity;
+
+            // When Phi lands on 0 or exactly 180 degrees the sine is zero and Theta no longer
+            // matters, so the poles get one canonical form.
+            if (iCard == 0 || iCard * 2 == AnglesGranularity) iOrd = 0;
+
+            return new Vector2D((Int16)iCard, (Int16)iOrd, AnglesGranularity);
+        }
+
         #region == Meat ==
 
         /// <summary>
@@ -210,6 +252,16 @@
             return new Vector3Float(X / Mag, Y / Mag, Z / Mag);
         }
 
+
+        /// <summary>
+        /// Rounds this direction to angle steps at the given granularity; the same as
+        /// Vector2D.FromDirection(this, AnglesGranularity), including its exceptions.
+        /// </summary>
+        public Vector2D ToVector2D(byte AnglesGranularity)
+        {
+            return Vector2D.FromDirection(this, AnglesGranularity);
+        }
+
         #endregion
 
         #region == Operators w/ other Vector3 ==
